When MachineGroups is replaced, the old collection disposes every group in it, yet SelectedMachineGroup goes on returning the old, disposed group. Bindings to the selection then work on a dead object, and the user's place in the list is lost.

The selection should follow the collection, whether it is replaced or changes in place. If the selected group is gone, the group with the same name takes over. If there is none, the selection becomes null until that name returns or someone chooses otherwise. Disposing the view model should also clear the selection. Each such move must be announced as SelectedMachineGroup, before the old groups are disposed.

The MachineGroups setter stores the new collection, raises PropertyChanged and then disposes the old collection. Its own comment says that this disposal takes every item with it. SelectedMachineGroup is a plain reference to what is normally one of those items, and its setter only stores and announces. Nothing connects the two, so the selection outlives the object it points at.

A concrete case is a collection holding Mill and Lathe with Lathe selected, replaced by a fresh collection that also holds Mill and Lathe. Under the present lines MachineGroups is announced, the old collection is disposed, and SelectedMachineGroup still returns the old Lathe. No SelectedMachineGroup event is raised by that setter, so a bound detail pane has no reason to look again. With the new lines the old Lathe gives way to the new one, the change is announced, and only then does the old collection go.

The rule I want is simple: after any change to the collection, the selection is either a group in it or null. Identity comes first. If the selected instance is in the current collection, nothing moves and nothing is raised. Otherwise I look for a group by name, since a new collection brings new instances and the name is what the user recognises. The tests already read Name from these groups and compare it with "Mill" and "Lathe", so it is a string I can match on. I compare ordinally, and if two groups share a name the first one wins.

When no name matches I choose null rather than the first group. Jumping to an unrelated machine group in an editor for defaults invites someone to change the wrong settings. With Lathe selected and a replacement that holds only Mill, the present setter leaves the old Lathe in place. The new one ends with null and one SelectedMachineGroup event.

The name has to be kept separately from the reference. By the time an in-place change is announced, the removed group may already be disposed, and asking it for its name then is unsafe. So the SelectedMachineGroup setter records the name at the moment of selection, while the group is alive. The cost is that a group renamed after being selected is looked up under its earlier name. I accept that, because a renamed group still in the collection is found by identity anyway.

Keeping the name also covers a reload that clears and refills. If the collection empties first, the selection drops to null but the name stays, and when a group called Lathe comes back it is selected again. An assignment from outside is different: setting null is a deliberate choice and forgets the name, and setting another group replaces it. That is why the internal moves go through a small store-and-announce method and not through the public setter.

Order inside the MachineGroups setter matters. A list control bound to both properties can answer the MachineGroups event by writing null into SelectedMachineGroup, because its old item is no longer in its source. That write would erase the remembered name. I therefore take the name before raising the event and hand that copy to the reconciliation afterwards. If a listener instead picks a group from the new collection during the event, the identity check finds it there and leaves its choice alone.

Moving the selection before the MachineGroups event would be the other order. I prefer after, because a listener told of a new selection should be able to find it in a collection it has already heard about. Both orders come ahead of the disposal, which stays the last step, so a listener that compares the old selection with the new one still holds a live object.

For changes in place I attach to INotifyCollectionChanged. The collection probably implements it, since it feeds bound lists, but that still has to be checked. I go through an as cast from object, so if the interface is absent nothing is attached and replacement still works. I keep the attached object in a field, so that detaching always hits the right one. Attaching before the MachineGroups event also means this handler normally runs ahead of any view that subscribes in response.

The handler ignores the event arguments. Working out add, remove, replace, move and reset separately would give five paths to the same answer, and machine group lists are probably short. Checking the current collection after each notification is enough, and a late event from a replaced collection does no harm because the check always uses the current one.

Disposal needs its own step. Dispose_Impl_clientcode is empty today and runs before the base teardown, which makes it the natural place to detach the handler, forget the name and clear the selection. Listeners then see the selection go to null while the groups are still alive. If nothing is selected, no event is raised there, and a second managed Dispose finds nothing left to do. The finalizer path still goes straight to the base.

Some behaviour stays on purpose. Assigning SelectedMachineGroup still raises the event every time, even for the same item, and the selection is still never disposed by its own setter, since the collection owns the groups. Someone may also still assign a group that is not in the collection. It is held as before, but the next collection change resolves it by name or clears it, which follows from the rule.

Assigning null to MachineGroups fits without a special case. The lookup finds no collection, the selection becomes null, and the name is kept in case another collection arrives. Assigning the collection already held only registers the setter again and leaves the selection alone, because everything after that registration sits behind the reference comparison.

Tests should pin down the replacement with Lathe selected, checking that the selection is the new instance and that its event comes after MachineGroups and before the old groups are disposed. They should also cover a replacement without a match, a listener that writes null during the MachineGroups event, a clear followed by a refill, and an explicit null that stays null after a refill. A last one should dispose the view model and expect a null selection with a single event. The header comment, the setter comments and the disposal summary need updating too, as they describe a selection that is only stored and announced.

@@ -4,10 +4,13 @@
  * uses one setter pattern. A non-null value registers the setter itself for later teardown, and a
  * changed reference is stored. PropertyChanged is then raised, and only after that is the replaced
  * value disposed. Teardown can later clear every member by calling its setter with null. The
- * selected machine group is only stored and announced, and managed disposal runs
- * Dispose_Impl_clientcode before handing off to the base class.
+ * selected machine group belongs to the collection and is never disposed here. It follows the
+ * collection instead: when the selected group disappears, the group with the same name takes its
+ * place, or the selection becomes null until that name returns. Managed disposal clears the
+ * selection in Dispose_Impl_clientcode before handing off to the base class.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ManagedUI.Interop;
 
@@ -43,8 +46,18 @@
 
         private bool m_IsDisposed = false;
 
+        /// <summary>
+        /// Lets go of the selection while the machine groups are still alive, so listeners never
+        /// hold a selected group that the base teardown has already disposed.
+        /// </summary>
         private void Dispose_Impl_clientcode()
         {
+            TrackMachineGroups(null);
+            m_SelectedMachineGroupName = null;
+            if (m_SelectedMachineGroup != null)
+            {
+                StoreSelectedMachineGroup(null);
+            }
         }
 
         #region Properties
@@ -78,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The machine groups on offer. After the collection is replaced or changes in place,
+        /// SelectedMachineGroup is either one of its groups or null.
+        /// </summary>
         public ManagedUI.Interop.ReadOnlyMachineGroupCollection MachineGroups
         {
             get
@@ -89,20 +106,33 @@
                 if (value != null)
                 {
                     // Same pattern as DefaultsLibrary. Replacing the collection disposes the old
-                    // one, and that collection's own disposal disposes every item it holds.
+                    // one, and that collection's own disposal disposes every item it holds. The
+                    // selected group is normally one of those items, so the selection is moved
+                    // off the old collection before that happens.
                     RegisterPropertyDestroyer(new Action<ManagedUI.Interop.ReadOnlyMachineGroupCollection>(v => MachineGroups = v));
                 }
                 var oldValue = m_MachineGroups;
                 if (!object.ReferenceEquals(oldValue, value))
                 {
+                    // Taken before the event: a bound list may answer it by writing null into
+                    // SelectedMachineGroup, which would forget the name.
+                    var selectedName = m_SelectedMachineGroupName;
                     m_MachineGroups = value;
+                    TrackMachineGroups(value);
                     RaisePropertyChanged("MachineGroups");
+                    // Listeners know the new collection by now, and the old groups are still
+                    // alive until the disposal below.
+                    ReconcileSelectedMachineGroup(selectedName);
                     if (oldValue != null)
                         oldValue.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// The group chosen in the UI, or null. When the group leaves MachineGroups, the selection
+        /// passes to the group of the same name, or becomes null until that name returns.
+        /// </summary>
         public MCCore.Interop.ToolpathDefaultsMachineGroupViewModel SelectedMachineGroup
         {
             get
@@ -114,10 +144,11 @@
             // even one that repeats the same item.
             set
             {
-                m_SelectedMachineGroup = value;
-                RaisePropertyChanged("SelectedMachineGroup");
-            }
-
+                // An assignment from outside is a deliberate choice, so it also decides which
+                // name is looked for later. Null means that no group should be reselected.
+                m_SelectedMachineGroupName = value != null ? value.Name : null;
+                StoreSelectedMachineGroup(value);
+            }
         }
 
         public EditableBoolViewModel MachineGroupsHasWarning
@@ -248,6 +279,99 @@
 
         #endregion
 
+        #region Machine Group Selection
+
+        /// <summary>
+        /// Stores and announces the selection without touching the remembered name.
+        /// </summary>
+        private void StoreSelectedMachineGroup(MCCore.Interop.ToolpathDefaultsMachineGroupViewModel group)
+        {
+            m_SelectedMachineGroup = group;
+            RaisePropertyChanged("SelectedMachineGroup");
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection followed so far to the given one. Null
+        /// only detaches. A collection that does not report changes is simply not followed.
+        /// </summary>
+        private void TrackMachineGroups(ManagedUI.Interop.ReadOnlyMachineGroupCollection groups)
+        {
+            if (m_TrackedMachineGroups != null)
+            {
+                m_TrackedMachineGroups.CollectionChanged -= OnMachineGroupsCollectionChanged;
+            }
+            m_TrackedMachineGroups = (object)groups as INotifyCollectionChanged;
+            if (m_TrackedMachineGroups != null)
+            {
+                m_TrackedMachineGroups.CollectionChanged += OnMachineGroupsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change is handled alike, because only the resulting content matters.
+        /// </summary>
+        private void OnMachineGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileSelectedMachineGroup(m_SelectedMachineGroupName);
+        }
+
+        /// <summary>
+        /// Leaves a selection that is part of MachineGroups alone. Any other selection is replaced
+        /// by the group with the given name, or by null when there is none. The name is kept in
+        /// both cases, so a collection that is cleared and refilled gets its selection back.
+        /// </summary>
+        private void ReconcileSelectedMachineGroup(string selectedName)
+        {
+            var selected = m_SelectedMachineGroup;
+            if (selected != null && ContainsMachineGroup(selected))
+            {
+                return;
+            }
+            m_SelectedMachineGroupName = selectedName;
+            var replacement = FindMachineGroup(selectedName);
+            if (!object.ReferenceEquals(selected, replacement))
+            {
+                StoreSelectedMachineGroup(replacement);
+            }
+        }
+
+        private bool ContainsMachineGroup(MCCore.Interop.ToolpathDefaultsMachineGroupViewModel candidate)
+        {
+            if (m_MachineGroups == null)
+            {
+                return false;
+            }
+            foreach (MCCore.Interop.ToolpathDefaultsMachineGroupViewModel group in m_MachineGroups)
+            {
+                if (object.ReferenceEquals(group, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null.
+        /// </summary>
+        private MCCore.Interop.ToolpathDefaultsMachineGroupViewModel FindMachineGroup(string name)
+        {
+            if (m_MachineGroups == null || name == null)
+            {
+                return null;
+            }
+            foreach (MCCore.Interop.ToolpathDefaultsMachineGroupViewModel group in m_MachineGroups)
+            {
+                if (string.Equals(group.Name, name, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Raise Events
 
         public override void RaisePropertyChanged(string propertyName)
@@ -260,6 +384,17 @@
         private ManagedUI.Interop.ReadOnlyMachineGroupCollection m_MachineGroups;
 
         private MCCore.Interop.ToolpathDefaultsMachineGroupViewModel m_SelectedMachineGroup;
+
+        /// <summary>
+        /// Name of the last chosen group, read while that group was alive. It outlasts the group
+        /// itself, since a removed group may already be disposed when its name is needed.
+        /// </summary>
+        private string m_SelectedMachineGroupName;
+
+        /// <summary>
+        /// The collection the change handler is attached to, or null.
+        /// </summary>
+        private INotifyCollectionChanged m_TrackedMachineGroups;
 
         private ManagedUI.Interop.EditableBoolViewModel m_MachineGroupsHasWarning;
 
@@ -279,7 +414,8 @@
 
         /// <summary>
         /// Only the managed path runs Dispose_Impl_clientcode, and it does so before the base
-        /// teardown. The finalizer path goes straight to the base with false.
+        /// teardown, so the selection is cleared ahead of the groups it points into. The finalizer
+        /// path goes straight to the base with false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
